While the messenger is open, the alarm popup works from whichever view was showing when the panel appeared: moving between the friend list and a chat room is not reported until the next appearance. A chat room opened by friend id also waits on a lookup, and a late answer still pulls the player into that room after they have pressed back, closed the messenger or picked someone else. The reported state should follow the view while the panel is on screen, and an overtaken lookup should open nothing and not run its completion callback.

The panel holds a MessengerState and hands it to MessengerManager in two places, the start and the finish of appearing. The comment in OnAppearStart admits the consequence: state changes inside the panel are not reported until the next appearance. OnChangeMessengerState, which is where the view really switches, stores the state, toggles the two child objects and tells nobody else. MessengerManager therefore knows how the panel looked when it opened, not how it looks now.

That matters because the alarm popup uses this state to decide whether to show. Suppose the panel appears with Tab and the player then opens a room. Under the present lines MessengerManager is told Tab at appear start and Tab at appear finish, and it still holds Tab while the talk view is up. With live reporting the switch itself sends Talk, and returning through OnDisappearChatRoom sends Tab again.

The second half of the problem is in the overload of InitChatRoom that takes a friend id. It starts GameData.GetFriendById and, whenever the answer arrives, calls the overload that takes a friend, with no condition at all. Nothing compares the answer with what the player has done since. If the lookup is quick this hardly shows, but the callback shape means the code cannot count on that.

Take two requests, for ids "f1" and then "f2", whose answers come back in the order "f2", "f1". Today the room for "f2" opens, then the one for "f1" replaces it, although "f2" was the later choice. Under the new lines the request for "f2" takes the waiting slot as soon as it is made, so its answer opens the room and the answer for "f1" finds that it is no longer the waiting request and does nothing.

The two belong together. If I only made reporting live, a late answer after closing would still switch the hidden panel to Talk, and the next appearance would open on a room nobody asked for. If I only dropped late answers, the alarm popup would still act on an old view. The aim is that the panel's state matches what the player last did, and that MessengerManager hears about it.

For reporting, the natural spot is OnChangeMessengerState, since both directions already pass through it. I don't want it to report unconditionally, though. CReward opens a room by friend id from outside the messenger's own views, and probably does so around the time the panel is brought up. Reporting Talk before the panel is on screen would make the popup believe the messenger is showing. So an on-screen flag gates the report, raised in OnAppearStart and lowered in OnDisappearFinish.

The position of the flag relative to the event handler needs some care. In OnAppearStart I raise it after the handler has run, immediately before the report that already happens there, so a handler that changes the view during that call is covered by the report that follows. In OnDisappearFinish I lower it before the handler runs, so a handler that switches views while being told goodbye cannot send a state. UnsetMessengerPanelState still comes last there, so clearing always has the final word.

Appear finish goes through the same gated report. In the ordinary order, start before finish, the flag is already up and the same value goes out as today. I am relying on the base panel calling them in that order, which is almost certainly so given the names, but it deserves a quick check.

For the lookup I considered a running number compared in the callback, which would work. I prefer a small private request object: the field holding it is null when nothing is waiting, which reads more plainly than a number, and the object carries the reward id and the completion callback that the answer needs. The callback compares references, so two requests for the same friend are still distinct and only the newer one opens the room.

What counts as moving on has to be decided explicitly. Opening any room directly with a friend object does, because that is a newer choice. So do the back button, the dimmer, leaving a chat room, and the panel finishing its disappearance. The dimmer clears the request before UI.Disappear starts, so an answer that lands during the closing animation does not flash a room up. The clear at disappear finish covers closings that never pass through the dimmer.

Appearing deliberately does not clear anything. A caller may well ask for a room first and have the panel appear while the lookup is running, and that request must survive. The opposite edge is a request made while an earlier closing is still playing out: the disappear finish drops it. I accept that, because the panel is on its way out at that moment and opening a room in it would be the very surprise I am trying to remove.

A dropped request does not run its finishInitHandler. Running it would announce that a room is ready when none has been opened, which is worse for a caller than silence, and I say so in the method's summary. CReward passes null for it, so that path loses nothing. A lookup that is still current behaves as before, including when it returns null: that value is still passed on, and I keep the comment saying so beside the call.

Signatures and defaults stay as they are, so the list items that call InitChatRoom with a friend and the tab that calls it with an id need no attention. The _initChatRoomHandler field, which the tutorial swaps and restores, is still consulted at the same point, after the view has changed. The direct overload clears the waiting request before it tells the current handler about its disappearance, and the lookup path goes through that same overload, so a fulfilled request is cleared in the same way without extra code.

A test should pin the reporting first: appear, open a room with a friend, and expect Talk to be held by MessengerManager; leave the room and expect Tab; open a room on a panel that has not appeared and expect no report. For lookups it needs an answer it can hold back. Two requests answered in reverse should leave the second friend's room open, and an answer released after back, after the dimmer or after disappearing should neither invoke _initChatRoomHandler nor run the completion callback. One undisturbed lookup should still do both, with its reward id intact.

@@ -1,9 +1,11 @@
 /*
  * Hosts the messenger UI and switches between a friend list tab and a chat room talk view.
  * Lifecycle events and the back button are forwarded to one registered IMessengerEventHandler,
- * which must be registered before the panel appears. The current state is reported to
- * MessengerManager on appear and cleared on disappear, which lets the alarm popup decide whether
- * to show. Chat rooms open through _initChatRoomHandler, which Awake wires to the talk panel.
+ * which must be registered before the panel appears. While the panel is on screen its state is
+ * reported to MessengerManager, on appear and on every switch of view, and it is cleared on
+ * disappear, which lets the alarm popup decide whether to show. Chat rooms open through
+ * _initChatRoomHandler, which Awake wires to the talk panel. A room asked for by friend id waits
+ * for a lookup, and is dropped if the player moves on before the answer comes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,27 @@
     private IMessengerEventHandler _enabledHandler;
 
     /// <summary>
+    /// A chat room asked for by friend id whose friend lookup has not been answered yet.
+    /// </summary>
+    private class ChatRoomRequest
+    {
+        public readonly string _messengerRewardId;
+        public readonly Action _finishInitHandler;
+
+        public ChatRoomRequest(string messengerRewardId, Action finishInitHandler)
+        {
+            _messengerRewardId = messengerRewardId;
+            _finishInitHandler = finishInitHandler;
+        }
+    }
+
+    // Only the latest request may open a room. Null when no lookup is being waited for.
+    private ChatRoomRequest _pendingRoomRequest;
+
+    // True from appear start until disappear finish.
+    private bool _isOnScreen;
+
+    /// <summary>
     /// Public so callers can swap how a chat room is opened; by default it initialises the talk
     /// panel.
     /// </summary>
@@ -82,9 +105,10 @@
         base.OnAppearStart();
         _enabledHandler.OnAppearStart();
 
-        // Reported again on appear finish; state changes inside the panel are not reported until
-        // the next appearance.
-        MessengerManager.SetMessengerPanelState(_state);
+        // Reported again on appear finish; from here until the panel has gone, every switch
+        // between tab and talk is reported as it happens.
+        _isOnScreen = true;
+        ReportMessengerState();
     }
 
     protected override void OnAppearFinish()
@@ -92,12 +116,17 @@
         base.OnAppearFinish();
         _enabledHandler.OnAppearFinish();
 
-        MessengerManager.SetMessengerPanelState(_state);
+        ReportMessengerState();
     }
 
     protected override void OnDisappearFinish()
     {
         base.OnDisappearFinish();
+
+        // Lowered before the handler runs, so a view switched from there is no longer reported.
+        _isOnScreen = false;
+        CancelPendingRoomRequest();
+
         _enabledHandler.OnDisappearFinish();
 
         // Lets the alarm popup return to its default behaviour once the messenger is gone.
@@ -106,11 +135,16 @@
 
     public void OnClickBackBtn()
     {
+        // Going back also means the player no longer waits for a room.
+        CancelPendingRoomRequest();
         _enabledHandler.OnClickBackInner();
     }
 
     public override void OnClickDimmer()
     {
+        // Dropped here and not only on disappear finish, so that no room opens while the panel is
+        // still closing.
+        CancelPendingRoomRequest();
         UI.Disappear(this, () => { }, true);
     }
 
@@ -119,19 +153,62 @@
         _state = state;
         _messengerTab.gameObject.SetActive(_state == MessengerState.Tab);
         _messengerTalk.gameObject.SetActive(_state == MessengerState.Talk);
-    }
-
+
+        ReportMessengerState();
+    }
+
+    /// <summary>
+    /// Tells MessengerManager which view is showing. Does nothing while the panel is off screen,
+    /// so a room set up in advance does not make the messenger look open to the alarm popup.
+    /// </summary>
+    private void ReportMessengerState()
+    {
+        if (_isOnScreen)
+        {
+            MessengerManager.SetMessengerPanelState(_state);
+        }
+    }
+
+    /// <summary>
+    /// Looks the friend up and opens their chat room. If the player has moved on before the lookup
+    /// is answered (another room, back, the dimmer, or the panel gone), the room is not opened and
+    /// finishInitHandler is not called.
+    /// </summary>
     public void InitChatRoom(String friendId, string messengerRewardId = null, Action finishInitHandler = null)
     {
+        ChatRoomRequest request = new ChatRoomRequest(messengerRewardId, finishInitHandler);
+        _pendingRoomRequest = request;
+
         GameData.GetFriendById(friendId, (f) =>
         {
-            // Whatever the lookup returns, null included, is passed on.
-            InitChatRoom(f, messengerRewardId, finishInitHandler);
+            OnFriendLookupFinished(request, f);
         });
     }
 
+    private void OnFriendLookupFinished(ChatRoomRequest request, CFriend friend)
+    {
+        if (_pendingRoomRequest != request)
+        {
+            // Overtaken by a newer request or cancelled while the lookup was running.
+            return;
+        }
+
+        // Whatever the lookup returns, null included, is passed on.
+        InitChatRoom(friend, request._messengerRewardId, request._finishInitHandler);
+    }
+
+    private void CancelPendingRoomRequest()
+    {
+        // The lookup itself keeps running; its answer is ignored when it arrives.
+        _pendingRoomRequest = null;
+    }
+
     public void InitChatRoom(CFriend friend, string messengerRewardId = null, Action finishInitHandler = null)
     {
+        // This room is the latest choice, so a lookup still running must not replace it. A lookup
+        // that has just been answered is cleared here as well.
+        CancelPendingRoomRequest();
+
         // The current handler is told it disappeared before the talk view takes over;
         // OnDisappearChatRoom later sends it OnAppearStart.
         _enabledHandler.OnDisappearFinish();
@@ -146,6 +223,9 @@
 
     public void OnDisappearChatRoom()
     {
+        // Cleared first, so a room requested by the handler below is kept.
+        CancelPendingRoomRequest();
+
         OnChangeMessengerState(MessengerState.Tab);
         _enabledHandler.OnAppearStart();
     }
